When a shop package is found, the code that picks its template prefab repeats the same asset load for each of the four package types. Only the prefab name differs, but a reader has to compare every branch to see that, and any change to how templates load must be made four times. Make that selection short and free of repetition. What players see must stay the same for every package type.

Once mActiveId is non-zero, the code fetches the XmlActiveConfig and walks an if/else chain on active_type. Each of the four branches assigns npanel from AssetManager.LoadAtModule<GameObject> with module "Shop", and the only thing that varies is the prefab name. The rule is really a small mapping from a number to a name, but it is spelled out as four complete load calls in the middle of setup code that goes on to build the view. Changing the module or the way templates are loaded means touching all four calls, and missing one would break only one kind of package, which is easy to overlook.

I want the mapping in one place and the load written once. A private helper next to loadPackageView suits this: it takes the config, switches on active_type to choose the name, and ends in a single LoadAtModule call. The setup code then reads as fetch the config, load its prefab, build the view. I pass the whole XmlActiveConfig rather than the bare number, so the helper does not have to restate the field's type in its signature. The Chinese remarks that label each package type stay beside their cases, because they are the only explanation of what the numbers mean.

I considered building the name from a common prefix and suffix, since all four begin with ShopPackageView and end in PackageTemplate. That would save a few characters, but a search for a full prefab name would no longer find this code, so I keep the complete literals. An array indexed by active_type would be shorter still, but it needs its own bounds handling and hides the numbers that the config data uses.

The case to be careful with is a type outside 1 to 4. Today no branch matches, nothing is loaded, and npanel stays null when it reaches loadPackageView. The helper has to return null straight away in its default case; falling through to LoadAtModule with no name would be a new kind of call whose result I would have to check. Whether an unknown type deserves a friendlier outcome is a separate question, and I leave it alone. The order also matters: the prefab is still loaded before loadPackageView runs, and the notification setup described in the comment there is not affected.

As examples, active_type 2 loads "ShopPackageViewRunesPackageTemplate" from "Shop" under the present chain, and the switch picks the same name and makes the same call. With active_type 5 the chain leaves npanel null, and the helper returns null without loading anything. A test should pin down the name requested for each of 1, 2, 3 and 4, that the module is always "Shop", that exactly one load happens per package, and that a value such as 0 or 5 triggers no load at all.

@@ -62,29 +62,8 @@
         }
         if (mActiveId != 0)
         {
-            GameObject npanel = null;
             XmlActiveConfig xmlActiveConfig = XmlModel.Get<XmlActiveConfig>(mActiveId);
-            // active_type values 1 to 4 each pick their own template prefab.
-            if (xmlActiveConfig.active_type == 1)
-            {
-                //英雄礼包
-                npanel = AssetManager.LoadAtModule<GameObject>("ShopPackageViewHeroPackageTemplate", "Shop");
-            }
-            else if (xmlActiveConfig.active_type == 2)
-            {
-                //符文
-                npanel = AssetManager.LoadAtModule<GameObject>("ShopPackageViewRunesPackageTemplate", "Shop");
-            }
-            else if (xmlActiveConfig.active_type == 3)
-            {
-                //资源礼包
-                npanel = AssetManager.LoadAtModule<GameObject>("ShopPackageViewGoldPackageTemplate", "Shop");
-            }
-            else if (xmlActiveConfig.active_type == 4)
-            {
-                //按天
-                npanel = AssetManager.LoadAtModule<GameObject>("ShopPackageViewByStagesPackageTemplate", "Shop");
-            }
+            GameObject npanel = loadTemplatePrefab(xmlActiveConfig);
             // The observer is added before OpenPackageInfo is called, so the response cannot
             // arrive before SetInfo is registered.
             view = loadPackageView(npanel);
@@ -117,6 +96,21 @@
         base.OnDestroy();
     }
 
+    // active_type values 1 to 4 each pick their own template prefab; any other value gives null.
+    private GameObject loadTemplatePrefab(XmlActiveConfig config)
+    {
+        string templateName;
+        switch (config.active_type)
+        {
+            case 1: templateName = "ShopPackageViewHeroPackageTemplate"; break; //英雄礼包
+            case 2: templateName = "ShopPackageViewRunesPackageTemplate"; break; //符文
+            case 3: templateName = "ShopPackageViewGoldPackageTemplate"; break; //资源礼包
+            case 4: templateName = "ShopPackageViewByStagesPackageTemplate"; break; //按天
+            default: return null;
+        }
+        return AssetManager.LoadAtModule<GameObject>(templateName, "Shop");
+    }
+
     //加载礼包模板界面
     private GameObject loadPackageView(GameObject obj)
     {
